The magic3 wave for stage 4 carries its per-frame flow three times, once in each of Magic_1N, Magic_2H and Magic_3L. The copies differ only in which W00 pattern they run, so any change to the completion or bullet-clearing order has to be made three times, and a missed copy would make one difficulty behave differently. The flow should exist once, with each difficulty contributing only its own pattern. The three class names, their parameterless constructors, Init and Draw must keep working as now, and what happens on each frame must not change for any difficulty.

Magic_1N, Magic_2H and Magic_3L are the same class written out three times. Each holds a w0 field and an ott00 timer of 2.0f, sets WaveCount to 1 in its constructor, has an Init that calls BaseInit, w0.Init and ott00.Init in that order, and has a Draw with the same sequence of statements. The only functional difference is the namespace that the W00 pattern comes from: Wave_1N, Wave_2H or Wave_3L.

The cost is in the order of the statements inside Draw, because that order is the real content of this wave. It returns early on IsOverDelay, mirrors isCplt1 into listWaveED[0], clears the magic bullets, draws the pattern, and then on completion sets IsAllWaveCplt, runs IsOverDelayChk and clears again. Somebody who moves the clear or changes the completion step has to repeat that in two more places, and nothing in the code complains if one is forgotten.

The copies have already started to differ in their comments. The normal variant explains why BaseInit goes first, what the early return skips and who reads IsAllWaveCplt, while the other two only say that they follow the same flow as the normal one. That remark is a promise made in prose, and I want the type system to keep it instead.

So I put the flow into one abstract class, Magic_Common, sitting between WaveEnyBase and the three variants. It owns the timer, the WaveCount assignment, Init, Draw and the still empty Draw_4_结界Chk_Complex. The variants keep their names and their w0 field, and answer three small questions: is the pattern complete, initialise it, draw it.

Those questions are abstract members because the three W00 classes are separate types in separate namespaces. They may share a base that declares Init, Draw and isCplt1, but nothing in these lines establishes that, so holding the pattern in one common field or using a constrained generic parameter would rest on a guess. With the abstract members, each variant calls exactly the members it calls today on exactly the type it uses today.

I also consider letting Magic_2H and Magic_3L derive from Magic_1N, since their comments describe them as following the normal variant. That would create the normal W00 inside every hard and lunatic object, and it would say that a hard wave is a normal wave. A neutral parent avoids both. Passing delegates into a constructor would work too, but it is less direct than an override and looks foreign next to the plain inheritance already in use.

Completion has to be read live, and that is the one point where a careless consolidation would alter behaviour. Draw reads isCplt1 twice, once before the pattern draws and once after. If the pattern finishes during its own draw, the first read gives false and the second gives true. I therefore expose it as the property W0IsCplt1 whose getter goes to w0 each time, and I do not store the value in a local at the top of the method.

Take the hard variant on a frame where isCplt1 is false on entry and w0.Draw turns it true. Under the present lines listWaveED[0] becomes false, the bullets are cleared, the pattern draws, IsAllWaveCplt becomes true, IsOverDelayChk runs and the bullets are cleared a second time. Under the new lines the same frame gives listWaveED[0] false, IsAllWaveCplt true and two clears, in the same order. If isCplt1 stays true and the delay is not yet over, the next frame sets listWaveED[0] to true, as now.

The other example is a frame where IsOverDelay is already true. At present Draw returns before touching listWaveED, the bullets or w0, whichever class it is in. In the shared version the check is still the first statement, so W0IsCplt1 is not read, W0Draw is not called and nothing is cleared.

Construction deserves a check because the timer and the WaveCount assignment move up a level. C# runs field initialisers from the most derived class upward and then the constructor bodies from the base downward. So w0 is still created first, then ott00, then the WaveEnyBase constructor runs, and then WaveCount is set to 1. That is the sequence each variant has today. The abstract members are not called from any constructor, so a half-built object is not an issue either.

For code elsewhere, the visible surface stays compatible. The three classes remain public, can be created without arguments and still derive from WaveEnyBase, now through one more level. Init and Draw become inherited public methods with the same signatures, so source that calls them compiles unchanged. The new parent has to be public as well, because C# does not allow a public class to have a less accessible base. Its hooks are protected, which keeps them away from callers.

I leave two odd things in place on purpose. The ott00 timer is only ever initialised in these classes, and Draw_4_结界Chk_Complex has an empty body. Dropping either is a separate decision about what this wave is meant to do, and mixing it in would blur a change that is supposed to preserve behaviour. Both now exist once, so that later decision becomes simpler.

The file comment says that each variant runs its pattern and reports through the base state. After this the variants supply the pattern and the shared class does the running and reporting, so I reword that sentence. The explanatory comments of the normal variant stay with the flow and now hold for all three difficulties, which makes the shorter "same flow" remarks unnecessary.

A test should pin the per-frame contract for each of the three classes. With an incomplete pattern, IsAllWaveCplt is not set by Draw; on the completing frame it is set while listWaveED[0] is still false; on the following drawn frame listWaveED[0] is true. It should also confirm that each class drives the W00 of its own difficulty, since a wrong namespace in one w0 field is the mistake this layout still permits. The patterns and Game1 probably need the running game, so a play-through of the wave at each difficulty may be the practical form of that check.

@@ -1,7 +1,8 @@
 /*
  * Provides the magic3 wave in three difficulty variants behind one Magic wrapper, which inits all
- * three and draws only the one matching Cfg.eDifficulty. Each variant runs one W00 pattern from
- * its difficulty's namespace and reports through WaveEnyBase state: listWaveED[0] mirrors the
+ * three and draws only the one matching Cfg.eDifficulty. Each variant supplies one W00 pattern from
+ * its difficulty's namespace; Magic_Common holds the flow that all three share, runs the pattern
+ * and reports through WaveEnyBase state: listWaveED[0] mirrors the
  * pattern's isCplt1, and IsAllWaveCplt is what the controller's GetIsOver_07_magic3 reads. Once
  * IsOverDelay is true, Draw returns at once. Magic bullets are cleared on every drawn frame before
  * the pattern draws, and again on the frame it reports completion.
@@ -47,13 +48,21 @@
         }
     }
 
-    /// <summary>stg4的magic3_1N(可以改变时间)</summary>
-	public class Magic_1N : WaveEnyBase
+    /// <summary>stg4的magic3 各难度共通的流程。各难度只提供自己的W00。</summary>
+	public abstract class Magic_Common : WaveEnyBase
     {
-        Wave.Wave_1N._1Eny1_Magic._3.W00 w0 = new Wave.Wave_1N._1Eny1_Magic._3.W00();
         AldeRen.OTT ott00 = new AldeRen.OTT(2.0f);
 
-        public Magic_1N()
+        /// <summary>该难度的W00是否执行完了。 Draw reads it before and after the pattern draws, so it must be live.</summary>
+        protected abstract bool W0IsCplt1 { get; }
+
+        /// <summary>初始化该难度的W00</summary>
+        protected abstract void W0Init();
+
+        /// <summary>绘制该难度的W00</summary>
+        protected abstract void W0Draw();
+
+        protected Magic_Common()
         {
             // WaveCount is 1 because each variant runs only the single W00 pattern.
             this.WaveCount = 1;
@@ -65,7 +74,7 @@
             // BaseInit runs first so the base completion state is reset before the pattern and
             // timer restart.
             BaseInit();
-            w0.Init();
+            W0Init();
             ott00.Init();
         }
 
@@ -76,7 +85,7 @@
             if (IsOverDelay) return;
 
             //●执行完了的波结论
-            this.listWaveED[0] = w0.isCplt1;
+            this.listWaveED[0] = W0IsCplt1;
 
             //●magic3的删除结论
             this.Draw_4_结界Chk_Complex();
@@ -85,10 +94,10 @@
             Game1.ClearMagicColl_All();
 
             //●绘图总括
-            w0.Draw();
+            W0Draw();
 
             //●Wave的完了结论。
-            if (w0.isCplt1)
+            if (W0IsCplt1)
             {
                 // Set on each frame the pattern reports completion; this is the flag the
                 // controller polls for this wave.
@@ -109,115 +118,33 @@
         }
     }
 
+    /// <summary>stg4的magic3_1N(可以改变时间)</summary>
+	public class Magic_1N : Magic_Common
+    {
+        Wave.Wave_1N._1Eny1_Magic._3.W00 w0 = new Wave.Wave_1N._1Eny1_Magic._3.W00();
+
+        protected override bool W0IsCplt1 { get { return w0.isCplt1; } }
+        protected override void W0Init() { w0.Init(); }
+        protected override void W0Draw() { w0.Draw(); }
+    }
+
     /// <summary>stg4的magic3_2H(可以改变时间)</summary>
-	public class Magic_2H : WaveEnyBase
+	public class Magic_2H : Magic_Common
     {
         Wave.Wave_2H._1Eny1_Magic._3.W00 w0 = new Wave.Wave_2H._1Eny1_Magic._3.W00();
-        AldeRen.OTT ott00 = new AldeRen.OTT(2.0f);
 
-        public Magic_2H()
-        {
-            // Same flow as the normal variant, using the hard W00 pattern.
-            this.WaveCount = 1;
-        }
-
-        /// <summary>根据是否是刚开始，初始化敌人的结构体。　高难度的初始化也可以比较。</summary>
-        public void Init()
-        {
-            BaseInit();
-            w0.Init();
-            ott00.Init();
-        }
-
-        /// <summary>Wave总括</summary>
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-
-            //●执行完了的波结论
-            this.listWaveED[0] = w0.isCplt1;
-
-            //●magic3的删除结论
-            this.Draw_4_结界Chk_Complex();
-
-            //●一星级的子弹全部删除后
-            Game1.ClearMagicColl_All();
-
-            //●绘图总括
-            w0.Draw();
-
-            //●Wave的完了结论。
-            if (w0.isCplt1)
-            {
-                IsAllWaveCplt = true;         //完了结论
-                IsOverDelayChk();            //２秒延迟
-
-                Game1.ClearMagicColl_All();
-            }
-
-        }
-
-        /// <summary>magic3的删除结论</summary>
-        private void Draw_4_结界Chk_Complex()
-        {
-
-
-        }
+        protected override bool W0IsCplt1 { get { return w0.isCplt1; } }
+        protected override void W0Init() { w0.Init(); }
+        protected override void W0Draw() { w0.Draw(); }
     }
 
     /// <summary>stg4的magic3_3L(可以改变时间)</summary>
-    public class Magic_3L : WaveEnyBase
+    public class Magic_3L : Magic_Common
     {
         Wave.Wave_3L._1Eny1_Magic._3.W00 w0 = new Wave.Wave_3L._1Eny1_Magic._3.W00();
-        AldeRen.OTT ott00 = new AldeRen.OTT(2.0f);
 
-        public Magic_3L()
-        {
-            // Same flow as the normal variant, using the lunatic W00 pattern.
-            this.WaveCount = 1;
-        }
-
-        /// <summary>根据是否是刚开始，初始化敌人的结构体。　高难度的初始化也可以比较。</summary>
-        public void Init()
-        {
-            BaseInit();
-            w0.Init();
-            ott00.Init();
-        }
-
-        /// <summary>Wave总括</summary>
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-
-            //●执行完了的波结论
-            this.listWaveED[0] = w0.isCplt1;
-
-            //●magic3的删除结论
-            this.Draw_4_结界Chk_Complex();
-
-            //●一星级的子弹全部删除后
-            Game1.ClearMagicColl_All();
-
-            //●绘图总括
-            w0.Draw();
-
-            //●Wave的完了结论。
-            if (w0.isCplt1)
-            {
-                IsAllWaveCplt = true;         //完了结论
-                IsOverDelayChk();            //２秒延迟
-
-                Game1.ClearMagicColl_All();
-            }
-
-        }
-
-        /// <summary>magic3的删除结论</summary>
-        private void Draw_4_结界Chk_Complex()
-        {
-
-
-        }
+        protected override bool W0IsCplt1 { get { return w0.isCplt1; } }
+        protected override void W0Init() { w0.Init(); }
+        protected override void W0Draw() { w0.Draw(); }
     }
 }
